The segregated registrations let one implementation serve several interfaces from a single instance, but only as singletons. A component that implements several interfaces and must live per scope, such as a unit of work exposed as both a reader and a writer, has no way to share one instance. Registering each interface on its own gives each interface its own instance within the same scope. Segregated registration should work with any supported lifetime, for both type-based and factory-based registrations. The existing singleton methods must keep behaving exactly as they do now.

The file already has the idea I need. `AddSegregatedSingleton` registers the implementation type as itself with `AddSingleton(implementationType, implementationType)`. It then hands the extra service types to `MapSegregatedSingleton`. That method builds one factory, `p => p.GetRequiredService(baseType)`, and registers it through `AddSingletonFactory` for every mapped type. Each interface therefore forwards to the base registration and never builds its own object. `AddSegregatedSingletonFactory` does the same, except that the base comes from a factory registered under the factory's own service type.

The weakness is that the lifetime is fixed in two places. `AddSingleton` fixes it for the base, and `AddSingletonFactory` fixes it for each mapping. The forwarding trick itself has nothing to do with singletons. It works for any lifetime as long as the mappings and the base agree. The rest of the file already takes a `LifetimeScopeEnum` for ordinary and factory registrations through `AddWithLifetime` and `AddFactoryWithLifetime`. Only the segregated family has no way to pass one.

Take a class `UnitOfWork` that implements `IReader` and `IWriter`, and that should live per scope. Today a caller has two options. The first is `AddWithLifetime(typeof(IReader), typeof(UnitOfWork), scoped)` plus the same call for `IWriter`. That adds two independent descriptors, so one scope resolving both interfaces gets two distinct `UnitOfWork` objects. A write made through one is invisible to the other. The second option is `AddSegregatedSingleton(typeof(UnitOfWork), typeof(IReader), typeof(IWriter))`. That shares the instance but promotes it to a process-wide singleton, which is wrong for anything bound to a request or transaction.

I want a lifetime-taking counterpart for each of the three segregated methods. `AddSegregatedWithLifetime` takes the implementation type, a lifetime and the service types. `AddSegregatedFactoryWithLifetime` takes the factory, the base service type, a lifetime and the extra service types. `MapSegregatedWithLifetime` takes the base type, a lifetime and the service types. The lifetime has to come before the `params Type[]` argument because C# requires the params array last. Where the singleton versions have a matching leading order, I keep it, so the two families read alike.

For the base registration in the new type-based method, I use the file's own `AddWithLifetime(implementationType, implementationType, lifetime)`. Its documentation already says that identical service and concrete types register the type as itself, which is exactly what segregation needs. I considered building a plain `ServiceDescriptor` to match what `AddSingleton` produces. But `AddWithLifetime` is the file's established path for lifetime-driven registrations, and it keeps the lifetime conversion in one place.

I do not route `AddSegregatedSingleton` through the new method. It currently uses the framework's `AddSingleton`. `AddWithLifetime` goes through `ServiceDescriptorUtils.CreateLazyWithLifetime`, which probably builds a differently shaped descriptor. Swapping one for the other could subtly change what existing singleton users get. The singleton method's body therefore stays exactly as it is, and it gains only a summary comment.

The two other singleton methods can safely delegate. `AddSingletonFactory` is literally `AddFactoryWithLifetime(serviceType, factoryMethod, LifetimeScopeEnum.Singleton)`. So `AddSegregatedSingletonFactory` calling `AddSegregatedFactoryWithLifetime` with `LifetimeScopeEnum.Singleton` adds the same descriptors in the same order. `MapSegregatedSingleton` delegating to `MapSegregatedWithLifetime(baseType, LifetimeScopeEnum.Singleton, serviceTypes)` keeps the early return for null or empty arrays. It also keeps the same forwarding factory and the same per-type `AddFactoryWithLifetime` call with the singleton lifetime. Callers of the singleton methods see no difference in what is registered.

The mapping logic moves into `MapSegregatedWithLifetime` unchanged, except that the loop passes the given lifetime to `AddFactoryWithLifetime` instead of calling `AddSingletonFactory`. The `ArrayUtils.IsNullOrEmpty` guard stays at the top, so a call without service types leaves just the base registration. That matches the existing comment.

The reason the scoped case works is worth stating in the code. When a mapped type is registered as scoped, the provider passed to its factory is the scope's provider. `GetRequiredService(baseType)` then returns the base instance cached in that same scope. So within one scope `IReader`, `IWriter` and `UnitOfWork` all resolve to one object, while separate scopes each get their own. With the new lines, `AddSegregatedWithLifetime(typeof(UnitOfWork), scoped, typeof(IReader), typeof(IWriter))` adds three descriptors. The first is `UnitOfWork` registered as itself with the scoped lifetime. The other two are scoped factories for `IReader` and `IWriter` that forward to it. Resolving both interfaces in one scope yields reference-equal objects.

Transient is an edge case that needs a clear note rather than special handling. A transient base with transient mappings still works, but each resolution of a mapped type asks for the base again, so every resolution creates a fresh instance. Sharing degenerates into plain forwarding. That is the honest meaning of transient, and I say so in the summary instead of rejecting the value.

I keep the mappings on the same lifetime as the base on purpose. I do not let callers pick a separate lifetime for the mappings. A singleton mapping over a scoped base would capture whichever scope resolved it first and hold that instance forever. Tying both to one parameter removes that mistake from the API.

Nothing else in the file needs to change. `AddWithLifetime`, `AddFactoryWithLifetime` and the deprecated region are used as they are. All new calls go through members already defined here or through `IServiceProvider.GetRequiredService`, which the file already calls. No new import is required. The existing inline comment about the implementation type resolving to "this one instance" is copied into the new method and reworded there to "the same instance within its lifetime", because for scoped and transient lifetimes the old wording would be false.

A test should register `UnitOfWork` with a scoped lifetime and two interfaces. It should then assert that within one scope both interfaces and the concrete type are the same reference, and that two scopes produce different references. A second case should cover the factory variant: count the factory invocations in one scope and expect exactly one, however many mapped types are resolved there. A third should confirm that `AddSegregatedSingleton` and `AddSegregatedSingletonFactory` still give one instance across scopes. A last check should pass an empty service type array and expect only the base descriptor in the collection.

@@ -65,6 +65,9 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers 'implementationType' as a singleton and maps every type in 'serviceTypes' to that same instance.
+        /// </summary>
         public static IServiceCollection AddSegregatedSingleton(
             this IServiceCollection services,
             Type implementationType,
@@ -77,22 +80,84 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers 'implementationType' as itself with the specified lifetime and maps every type in 'serviceTypes'
+        /// to the instance resolved for it.
+        /// <para>With a scoped lifetime all mapped types share one instance per scope; with a transient lifetime
+        /// every resolution still creates a new instance.</para>
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="implementationType">The concrete type that will be instantiated.</param>
+        /// <param name="lifetime">The lifetime of the implementation and of every mapped type.</param>
+        /// <param name="serviceTypes">The types that resolve to the implementation instance.</param>
+        /// <returns>The IServiceCollection so that additional calls can be chained.</returns>
+        public static IServiceCollection AddSegregatedWithLifetime(
+            this IServiceCollection services,
+            Type implementationType,
+            LifetimeScopeEnum lifetime,
+            params Type[] serviceTypes)
+        {
+            // The implementation type is registered as itself so that every mapped interface
+            // resolves to the same instance within its lifetime.
+            services.AddWithLifetime(implementationType, implementationType, lifetime);
+            services.MapSegregatedWithLifetime(implementationType, lifetime, serviceTypes);
+            return services;
+        }
+
         public static IServiceCollection AddSegregatedSingletonFactory(
             this IServiceCollection services,
             Func<IServiceProvider, object> factoryMethod,
             Type serviceType,
             params Type[] serviceTypes)
         {
+            return services.AddSegregatedFactoryWithLifetime(factoryMethod, serviceType, LifetimeScopeEnum.Singleton, serviceTypes);
+        }
+
+        /// <summary>
+        /// Registers a factory for 'serviceType' with the specified lifetime and maps every type in 'serviceTypes'
+        /// to the instance the factory produces for that lifetime.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="factoryMethod">A function that produces new instances of the base type.</param>
+        /// <param name="serviceType">The base type the factory is registered for.</param>
+        /// <param name="lifetime">The lifetime of the factory registration and of every mapped type.</param>
+        /// <param name="serviceTypes">The types that resolve to the factory's instance.</param>
+        /// <returns>The IServiceCollection so that additional calls can be chained.</returns>
+        public static IServiceCollection AddSegregatedFactoryWithLifetime(
+            this IServiceCollection services,
+            Func<IServiceProvider, object> factoryMethod,
+            Type serviceType,
+            LifetimeScopeEnum lifetime,
+            params Type[] serviceTypes)
+        {
             // Here the factory's own service type acts as the base, and the extra types are
             // forwarded to whatever it returns.
-            services.AddSingletonFactory(serviceType, factoryMethod);
-            services.MapSegregatedSingleton(serviceType, serviceTypes);
+            services.AddFactoryWithLifetime(serviceType, factoryMethod, lifetime);
+            services.MapSegregatedWithLifetime(serviceType, lifetime, serviceTypes);
             return services;
         }
 
         public static IServiceCollection MapSegregatedSingleton(
             this IServiceCollection services,
             Type baseType,
+            params Type[] serviceTypes)
+        {
+            return services.MapSegregatedWithLifetime(baseType, LifetimeScopeEnum.Singleton, serviceTypes);
+        }
+
+        /// <summary>
+        /// Maps every type in 'serviceTypes' to the instance resolved for 'baseType', using the specified lifetime
+        /// for each mapping. The lifetime should match the one used for 'baseType'.
+        /// </summary>
+        /// <param name="services">The service collection.</param>
+        /// <param name="baseType">The already registered type that the mapped types forward to.</param>
+        /// <param name="lifetime">The lifetime of every mapped type.</param>
+        /// <param name="serviceTypes">The types that resolve to the base instance.</param>
+        /// <returns>The IServiceCollection so that additional calls can be chained.</returns>
+        public static IServiceCollection MapSegregatedWithLifetime(
+            this IServiceCollection services,
+            Type baseType,
+            LifetimeScopeEnum lifetime,
             params Type[] serviceTypes)
         {
             // With no service types only the base registration remains.
@@ -105,13 +170,14 @@
                 (p =>
                 {
                     // Each mapped type resolves the base type from the provider, so all of them
-                    // share the base's single instance instead of creating their own.
+                    // share the base's instance for the lifetime instead of creating their own.
+                    // For scoped mappings the provider is the scope's provider, so the sharing is per scope.
                     return p.GetRequiredService(baseType);
                 }));
 
             foreach (var type in serviceTypes)
             {
-                services.AddSingletonFactory(type, factory);
+                services.AddFactoryWithLifetime(type, factory, lifetime);
             }
 
             return services;
